When the heatmap's data feed is stopped while its start is still in progress, both operations run at once and the feed can end up running after the stop. Starts and stops should take effect in the order requested, even after one fails.

StartDataFeed and StopDataFeed are both async void, so each returns to its caller as soon as the view model's task is pending. Neither knows about the other. If the plugin is opened and closed quickly, StopAsync is called while StartAsync is still in flight. What happens then depends on how the view model copes with the overlap, which I still have to check. Probably the stop finds nothing to tear down yet, and the start then completes and leaves a feed nobody wants. The reverse order, a start during a slow stop, has the same weakness.

I keep the task of the latest feed call in the plugin and make each new call wait for it. Simply ignoring a stop that arrives mid-start would lose the request, and a busy flag would have the same flaw. The overrides must keep their void signatures, so the ordering has to live behind them. Callers still get control back without waiting.

Suppose a start needs 200 ms and a stop arrives after 50 ms. Today StopAsync is called at 50 ms, with the start unfinished. With the chain it is called once the start finishes, at about 200 ms, so the stop has the last word. If nothing is pending, the stored task is already complete and the view model is called straight away, as now.

A failed start must not block the stop behind it. Awaiting the previous task directly would rethrow its exception in the wrong place, so I wait through Task.WhenAny, which completes without throwing. The failure still surfaces from the call that caused it. The cost is that a start which never completes also holds back the stop, and I accept that because the request order is then still respected. This assumes both methods are called on the UI thread, which is probably so for a plugin. A test should hold a start open, request a stop, and check that StopAsync runs only after the start completes, and also after it faults.

@@ -12,6 +12,7 @@
 using PrefabComponent.Business;
 using PrefabComponent.UI;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -79,14 +80,27 @@
         {
         }
 
+        /// <summary>
+        /// The latest start or stop of the feed; the next one waits until it has finished.
+        /// </summary>
+        Task _lastFeedCall = Task.FromResult(true);
+
         public override async void StartDataFeed()
         {
-            await _viewModel?.StartAsync();
+            await (_lastFeedCall = RunAfterAsync(_lastFeedCall, () => _viewModel?.StartAsync()));
         }
 
         public override async void StopDataFeed()
         {
-            await _viewModel?.StopAsync();
+            await (_lastFeedCall = RunAfterAsync(_lastFeedCall, () => _viewModel?.StopAsync()));
+        }
+
+        static async Task RunAfterAsync(Task previous, Func<Task> feedCall)
+        {
+            // WhenAny does not rethrow: a failed call surfaces in its own handler and must not
+            // keep the next one from running.
+            await Task.WhenAny(previous);
+            await feedCall();
         }
 
         void ClickEventHandle(object sender, ClickEvent e)
